The single reveal shows a character reward that has no character info as a placeholder with its own localized name. The ten reveal has no such handling: it reads the missing info while it fills the card and fails partway, so one unknown character can spoil a whole ten-draw. Both reveals should treat character rewards by the same rules: the same placeholder and placeholder name (also when the reward is the placeholder type itself), the same test for a new character, and the same card look. These rules should be kept in one place so they cannot drift apart again. Known characters must look as they do today.

The trouble sits in the branch for types below 500, which exists twice: once in the coroutine for a single reward and once in the loop for ten. The single version first checks whether GameManager.Instance.characterInform[type] is null and, if so, sets type to 408. The ten version goes straight from GetIntRewardType into the popup search with the raw type, and its own comment admits that it has no fallback to type 408.

That difference is not harmless. Further down, the ten version builds the background name from GameManager.Instance.characterInform[type].classType.Value. With a null entry this is a null dereference inside a coroutine. GetCharacGrade, GetCharacName and the atlas load are called with the same raw type before that, and one of them may well fail earlier; I would have to check those to know which line goes first, but the background line cannot succeed in any case.

The consequence is larger than one broken card. The header comment says each coroutine activates the window last, so an exception while filling card 3 means the remaining cards are never filled and the window is probably never shown for that purchase. The player has paid for ten rewards and sees no reveal, while the same reward bought singly shows a placeholder.

The smallest remedy is to paste the null check into the loop. I don't want to stop there, because that is how the two versions came apart in the first place. The name would still be wrong: the single version picks Localization.Get("@BuyAnimationCharacDialog1") when type is 408, while the ten version always calls GetCharacName(type). I would be copying a second condition too, and the next rule would again have to be remembered in two places.

So I move the three character rules into methods that both coroutines call. GetShownCharacType decides which type is displayed, IsNewCharac answers whether the popup data says the character has just been obtained, and FillCharacCard fills one ShopCard from a type. The number 408 gets a name, UnknownCharacType, since it is both the fallback value and the trigger for the placeholder name, and those two uses have to agree.

I considered one method for the whole branch, including the box and the highlight. The two reveals really do differ there. The single one sets isGenIller, illerId, the speech text and curBox for a new character; the ten one increments newCharacCount and adds the index to niceCardIdxList. Folding that in would need flags or return values that only one caller cares about. The new-or-not answer is the shared part and what follows from it stays with each coroutine.

I also leave weapon and magic cards alone. Their branches have their own rules for highlights and scale, and nothing about the missing character info touches them. Pulling them in would make the change harder to review without helping the failing case.

Take a ten-draw whose fourth reward has type 300, with a null entry in characterInform. Today the search finds no new character, so {3, 300} goes into _characSoulstoneList, and then filling the card breaks on the null entry at the latest when the background name is built. With the shared rules, type becomes 408 before anything else reads it, the stored entry is {3, 408}, the name label reads the text for "@BuyAnimationCharacDialog1", and the loop carries on to the fifth reward.

For a known character nothing should move. With grade 5, both versions compute (5 - 1) / 2, which is 2, so the back is card_Back2, the first five star objects are on and the rest are off. FillCharacCard uses the same expression, the same jewel name cardJewel0, the same offset of spriteSize.y * 0.5f * 1.5f and the same two star loops. The name is set before the colour, and the atlas is requested with the previous id before _preCharacId is updated, as now.

The order of the fallback matters. It has to come before the search for a new character and before the soulstone entry is recorded. The single version already works this way, so an unknown type is compared against popups as 408, and I keep that. In the ten reveal it also means the list holds a type that has character info, provided 408 itself does, which the single reveal already relies on. The first step of closing the window turns those entries into icons and probably needs that info as well. I note this in the field's comment.

One visible difference goes beyond the failing case. If a ten-draw contains a reward whose type is 408 to begin with, its label today comes from GetCharacName(408); afterwards it shows the placeholder text, as the single reveal does for the same reward. That is the consistent reading, since the single reveal never distinguishes the two cases, but it is a difference worth stating.

The test for a new character keeps its exact condition: curLevel is 1, curLevel is greater than preLevel, and characId equals the type. With a preExp at level 0 and a curExp at level 1 for the matching id it answers true; a move from level 1 to level 2 answers false and the card is recorded as a soulstone. Returning true at the first match equals the present break, because each version sets its flags once and leaves the loop.

The atlas callback deserves a thought, since it may run later than the call. At present it captures locals of the coroutine, including type and the card. As parameters of FillCharacCard, each call gets its own pair, so ten calls in a row yield ten separate captures and a late atlas still lands on the card it was requested for. Nothing public changes either: ShopWindow holds a field of type BuyAnimationWindow, and the public ShowOneAnimation keeps its signature.

Tests should pin down a ten-draw with one null entry in the middle: all ten cards are filled, that card has the placeholder name, and the soulstone entry carries its index with 408. A second case should run the same known character through both reveals and compare back sprite, background, name, colour and number of stars. A third should cover a new character in each reveal, expecting the NPC box with its speech text in the single one and a highlighted index in the ten one.

@@ -4,7 +4,8 @@
  * glows, a speech bubble and an NPC portrait. ShowOneAnimation and ShowTenAnimation reset the
  * per-purchase soulstone state and start the matching coroutine on LobbyManager. Each coroutine
  * sorts every reward by its integer type: below 500 is a character, below 1500 is a weapon, and
- * anything higher is magic or an inventory item. It then picks a box and a highlight, and
+ * anything higher is magic or an inventory item. A character with no character info is shown as
+ * a placeholder in both reveals. Each coroutine then picks a box and a highlight, and
  * activates the window last. ShutDownAnimation works in two passes when non-new characters were
  * drawn. The first call swaps those cards for reward icons, and a later call hides everything and
  * calls LetsConfirmAll. OnEnable and OnDisable switch between the lobby's normal and direct camera
@@ -40,7 +41,8 @@
   List<ShopCard> _genedShopCards = null;
 
   /// <summary>
-  /// Each entry is {card index, character type} for a character reward that was not new.
+  /// Each entry is {card index, character type} for a character reward that was not new. The type
+  /// is the shown one, so a reward with no character info is stored as UnknownCharacType.
   /// ShutDownAnimation turns these into icons, then clears the list.
   /// </summary>
   List<int[]> _characSoulstoneList = null;
@@ -53,6 +55,12 @@
   /// Last character id passed to GetCharacAtlas as the previous id. Awake starts it at -1.
   /// </summary>
   int _preCharacId;
+
+  /// <summary>
+  /// Character type shown in place of a reward type that has no character info. A card of this
+  /// type gets a localized placeholder name instead of a character name.
+  /// </summary>
+  const int UnknownCharacType = 408;
 
   /// <summary>
   /// Pooled RewardItem icons, one slot per soulstone entry. ShutDownAnimation grows it on demand,
@@ -179,6 +187,47 @@
 
             LobbyManager.Instance.LetsConfirmAll();
     }
+  }
+
+  /// <summary>
+  /// Returns the character type to show for a character reward. A type with no character info
+  /// becomes UnknownCharacType. Both reveals call this before they read anything else by type.
+  /// </summary>
+  int GetShownCharacType(int type)
+  {
+    if (GameManager.Instance.characterInform[type] == null)
+    {
+      return UnknownCharacType;
+    }
+    return type;
+  }
+
+  /// <summary>
+  /// A character counts as new when a charac-type lobby popup for this id, holding {id, preExp,
+  /// curExp}, moved it from an evolve level below 1 to exactly level 1. For example, preExp at
+  /// level 0 and curExp at level 1 gives a new character.
+  /// </summary>
+  bool IsNewCharac(int type)
+  {
+    for (int popI = 0; popI < PlayerData.Instance.lobbyPopupDataList.Count; ++popI)
+    {
+      LobbyPopupData popupData = PlayerData.Instance.lobbyPopupDataList[popI];
+      if (popupData.type == LobbyPopupType.charac)
+      {
+        object [] datas = popupData.dataObj as object[];
+
+        int characId = (int)(datas[0]);
+        int preExp = (int)(datas[1]);
+        int curExp = (int)(datas[2]);
+        int preLevel = CharacBookLobby.GetEvolveLevel(preExp);
+        int curLevel = CharacBookLobby.GetEvolveLevel(curExp);
+        if (curLevel == 1 && curLevel > preLevel && characId == type)
+        {
+          return true;
+        }
+      }
+    }
+    return false;
   }
 
   public void ShowOneAnimation(bool isGoodBox, List<ResourceData> rewardData)
@@ -239,40 +288,16 @@
     int type = ConnectServer.Instance.GetIntRewardType(rewardData[0]);
     if (type < 500)
     {
-      bool isNewCharac = false;
-
-      // A type with no character info falls back to 408. That value also selects a localized
-      // placeholder name further down.
-      if (GameManager.Instance.characterInform[type] == null)
-      {
-        type = 408;
-      }
-
-      // A character counts as new when a charac-type lobby popup for this id, holding {id, preExp,
-      // curExp}, moved it from an evolve level below 1 to exactly level 1. For example, preExp at
-      // level 0 and curExp at level 1 gives a new character with the NPC box.
-      for (int popI = 0; popI < PlayerData.Instance.lobbyPopupDataList.Count; ++popI)
-      {
-        LobbyPopupData popupData = PlayerData.Instance.lobbyPopupDataList[popI];
-        if (popupData.type == LobbyPopupType.charac)
-        {
-          object [] datas = popupData.dataObj as object[];
-
-          int characId = (int)(datas[0]);
-          int preExp = (int)(datas[1]);
-          int curExp = (int)(datas[2]);
-          int preLevel = CharacBookLobby.GetEvolveLevel(preExp);
-          int curLevel = CharacBookLobby.GetEvolveLevel(curExp);
-          if (curLevel == 1 && curLevel > preLevel && characId == type)
-          {
-            isGenIller = true;
-            illerId = GameManager.Instance.characterInform[type].classType.Value;
-            illerSayStr = Localization.Get("@BuyAnimationCharacDialog0");
-            curBox = illerBox;
-            isNewCharac = true;
-            break;
-          }
-        }
+      type = GetShownCharacType(type);
+
+      // A new character gets the NPC box, with the NPC of its own class.
+      bool isNewCharac = IsNewCharac(type);
+      if (isNewCharac)
+      {
+        isGenIller = true;
+        illerId = GameManager.Instance.characterInform[type].classType.Value;
+        illerSayStr = Localization.Get("@BuyAnimationCharacDialog0");
+        curBox = illerBox;
       }
       // A non-new character is queued as a soulstone at card index 0 and uses the normal box.
       if (isNewCharac == false)
@@ -283,43 +308,7 @@
         curBox = normalBox;
       }
 
-      grade = GameManager.Instance.GetCharacGrade(type);
-      aShopCard.cardBackJewelSprite.spriteName = "cardJewel0";
-      // Integer division maps character grades to card backs: grades 1–2 give card_Back0, 3–4 give
-      // card_Back1, and 5–6 give card_Back2.
-      aShopCard.cardBackSprite.spriteName = "card_Back" + ((grade - 1) / 2);
-      aShopCard.objSprite.gameObject.SetActive(false);
-      aShopCard.lobbyCharacSprite.gameObject.SetActive(true);
-
-      if (type == 408)
-      {
-        aShopCard.nameLabel.text = Localization.Get("@BuyAnimationCharacDialog1");
-      }
-      else
-      {
-        aShopCard.nameLabel.text = GameManager.Instance.GetCharacName(type);
-      }
-      aShopCard.nameLabel.color = GameManager.Instance.GetCharacGradeOneColor(type);
-      GameManager.Instance.GetCharacAtlas(type, _preCharacId,
-        (UIAtlas getAtlas) =>
-      {
-        aShopCard.lobbyCharacSprite.atlas = getAtlas;
-        aShopCard.lobbyCharacSprite.CharacName = GameManager.Instance.s_CharacNames[type];
-      });
-      _preCharacId = type;
-
-      // Shifts the character sprite down by 0.75 of its height.
-      aShopCard.lobbyCharacSprite.transform.localPosition = Vector3.down * aShopCard.lobbyCharacSprite.spriteSize.y * 0.5f * 1.5f;
-      aShopCard.bgSprite.spriteName = "bg_CharacCard" + GameManager.Instance.characterInform[type].classType.Value;
-      // The first grade star objects are shown and the remaining ones are hidden.
-      for (int i = 0; i < grade; ++i)
-      {
-        aShopCard.grades[i].gameObject.SetActive(true);
-      }
-      for (int i = grade; i < aShopCard.grades.Length; ++i)
-      {
-        aShopCard.grades[i].gameObject.SetActive(false);
-      }
+      FillCharacCard(aShopCard, type);
     }
     else if (type < 1500)
     {
@@ -553,6 +542,55 @@
     illerMySprite.spriteSize.x = illerMySprite.spriteMaterial.mainTexture.width;
     illerMySprite.spriteSize.y = illerMySprite.spriteMaterial.mainTexture.height;
     illerMySprite.Awake();
+  }
+
+  /// <summary>
+  /// Fills one card for a character reward: back, name, portrait, class background and grade
+  /// stars. The type must come from GetShownCharacType. Box, highlight and soulstone handling
+  /// differ between the reveals and stay with the callers.
+  /// </summary>
+  void FillCharacCard(ShopCard shopCard, int type)
+  {
+    int grade = GameManager.Instance.GetCharacGrade(type);
+    shopCard.cardBackJewelSprite.spriteName = "cardJewel0";
+    // Integer division maps character grades to card backs: grades 1–2 give card_Back0, 3–4 give
+    // card_Back1, and 5–6 give card_Back2.
+    shopCard.cardBackSprite.spriteName = "card_Back" + ((grade - 1) / 2);
+    shopCard.objSprite.gameObject.SetActive(false);
+    shopCard.lobbyCharacSprite.gameObject.SetActive(true);
+
+    if (type == UnknownCharacType)
+    {
+      shopCard.nameLabel.text = Localization.Get("@BuyAnimationCharacDialog1");
+    }
+    else
+    {
+      shopCard.nameLabel.text = GameManager.Instance.GetCharacName(type);
+    }
+    shopCard.nameLabel.color = GameManager.Instance.GetCharacGradeOneColor(type);
+
+    // The callback captures this call's own card and type, so a late atlas still reaches the card
+    // it was requested for.
+    GameManager.Instance.GetCharacAtlas(type, _preCharacId,
+      (UIAtlas getAtlas) =>
+    {
+      shopCard.lobbyCharacSprite.atlas = getAtlas;
+      shopCard.lobbyCharacSprite.CharacName = GameManager.Instance.s_CharacNames[type];
+    });
+    _preCharacId = type;
+
+    // Shifts the character sprite down by 0.75 of its height.
+    shopCard.lobbyCharacSprite.transform.localPosition = Vector3.down * shopCard.lobbyCharacSprite.spriteSize.y * 0.5f * 1.5f;
+    shopCard.bgSprite.spriteName = "bg_CharacCard" + GameManager.Instance.characterInform[type].classType.Value;
+    // The first grade star objects are shown and the remaining ones are hidden.
+    for (int i = 0; i < grade; ++i)
+    {
+      shopCard.grades[i].gameObject.SetActive(true);
+    }
+    for (int i = grade; i < shopCard.grades.Length; ++i)
+    {
+      shopCard.grades[i].gameObject.SetActive(false);
+    }
   }
 
   /// <summary>
@@ -642,31 +680,17 @@
       int type = ConnectServer.Instance.GetIntRewardType(rd);
       if (type < 500)
       {
-        bool isNewCharac = false;
-
-        for (int popI = 0; popI < PlayerData.Instance.lobbyPopupDataList.Count; ++popI)
-        {
-          LobbyPopupData popupData = PlayerData.Instance.lobbyPopupDataList[popI];
-          if (popupData.type == LobbyPopupType.charac)
-          {
-            object [] datas = popupData.dataObj as object[];
-            int characId = (int)(datas[0]);
-            int preExp = (int)(datas[1]);
-            int curExp = (int)(datas[2]);
-            int preLevel = CharacBookLobby.GetEvolveLevel(preExp);
-            int curLevel = CharacBookLobby.GetEvolveLevel(curExp);
-            if (curLevel == 1 && curLevel > preLevel && characId == type)
-            {
-              // niceCardIdxList collects highlighted card indices in order, and lastGoodIdx ends
-              // as the highest highlighted index.
-              ++newCharacCount;
-              niceCardIdxList.Add(i);
-              isNewCharac = true;
-              break;
-            }
-          }
-        }
-        // Unlike the single reveal, this path has no fallback to type 408.
+        type = GetShownCharacType(type);
+
+        bool isNewCharac = IsNewCharac(type);
+        if (isNewCharac)
+        {
+          // niceCardIdxList collects highlighted card indices in order, and lastGoodIdx ends
+          // as the highest highlighted index.
+          ++newCharacCount;
+          niceCardIdxList.Add(i);
+        }
+        // A non-new character is queued as a soulstone at its own card index.
         if (isNewCharac == false)
         {
           _isThereCharacSoulstone = true;
@@ -679,31 +703,7 @@
           lastGoodIdx = i;
         }
 
-        grade = GameManager.Instance.GetCharacGrade(type);
-        shopCard.cardBackJewelSprite.spriteName = "cardJewel0";
-        shopCard.cardBackSprite.spriteName = "card_Back" + ((grade - 1) / 2);
-        shopCard.objSprite.gameObject.SetActive(false);
-        shopCard.lobbyCharacSprite.gameObject.SetActive(true);
-
-        shopCard.nameLabel.text = GameManager.Instance.GetCharacName(type);
-        shopCard.nameLabel.color = GameManager.Instance.GetCharacGradeOneColor(type);
-        GameManager.Instance.GetCharacAtlas(type, _preCharacId,
-          (UIAtlas getAtlas) =>
-        {
-          shopCard.lobbyCharacSprite.atlas = getAtlas;
-          shopCard.lobbyCharacSprite.CharacName = GameManager.Instance.s_CharacNames[type];
-        });
-        _preCharacId = type;
-        shopCard.lobbyCharacSprite.transform.localPosition = Vector3.down * shopCard.lobbyCharacSprite.spriteSize.y * 0.5f * 1.5f;
-        shopCard.bgSprite.spriteName = "bg_CharacCard" + GameManager.Instance.characterInform[type].classType.Value;
-        for (int j = 0; j < grade; ++j)
-        {
-          shopCard.grades[j].gameObject.SetActive(true);
-        }
-        for (int j = grade; j < shopCard.grades.Length; ++j)
-        {
-          shopCard.grades[j].gameObject.SetActive(false);
-        }
+        FillCharacCard(shopCard, type);
       }
       else if (type < 1500)
       {
